When sound-response startup fails partway, the rollback tries to detach the controls, remove the capture sink and dispose the bundle. Any failure in those cleanup steps is silently swallowed. The user sees only the original startup error, even when the sink or a control may still be attached, or the bundle was not disposed cleanly. The stop path already tells the user how many teardown steps need checking. Startup rollback should do the same: keep rethrowing the original exception unchanged, but also report any cleanup steps that failed.

Today the catch block in InitializeMonitoringRuntimeAsync undoes only the steps it recorded as done. It detaches the response control when attachedResponseControl is set. It unsubscribes the handlers and detaches the manual test request and the capture profile control when a bundle exists. It removes the fleet sink when installedFleetSink is set, disposes the bundle and disposes the relay. Each detach and the sink removal sit inside a catch for InvalidOperationException with an empty body, and disposal sits inside a catch for any Exception with an empty body. The comment before the rethrow says it plainly: exceptions swallowed during cleanup are not surfaced.

That is a real gap, because a swallowed failure here means something. If RemoveSoundResponseCaptureSink throws, the host and fleet fields stay set, which the existing comment points out, and the sink may still be installed on the fleet. Nobody is told. StopSoundResponsePipelineForMonitoringStopAsync already handles the same kind of problem: it gathers failures into stopFailures and finishes with a ReportOperationalFailure that gives the count and DescribeFailureDetail of the first failure. Startup rollback should match that, so a user who sees a failed startup also learns that the cleanup did not finish.

My plan is to keep every cleanup step running in the same order. Instead of discarding a caught exception, each step adds it to a local list, rollbackFailures, created at the top of the catch. The empty catch bodies become catches that name the exception and add it to the list. Disposal still catches any Exception, but it records what it caught. After relay.Dispose() and before the rethrow, a non-empty list produces one ReportOperationalFailure message in the same shape as the stop path: a count and the detail of the first recorded failure. The original exception is then rethrown through ExceptionDispatchInfo exactly as now, so its type and stack trace do not change for the caller in the SoundResponse partial.

I considered two alternatives. One is wrapping the original exception and the cleanup failures in an AggregateException. That would change what callers catch and what they show, and the existing comment explicitly values the original stack trace. The other is turning cleanup failures into inner exceptions, which would need a new exception type. Reporting through the same operational-failure channel the stop path uses is the least surprising choice and keeps the rethrow contract intact.

There is a naming detail. The outer catch variable is already called exception, and C# does not allow a nested catch to reuse that name, so the inner catches use rollbackFailure. The list should be created only inside the catch, so the success path pays nothing. relay.Dispose() keeps its current unguarded form, since nothing about it changes here. Two comments become false and must be mended: the one saying each undo step swallows InvalidOperationException, and the one saying swallowed cleanup exceptions are not surfaced.

One point still has to be checked. The caller probably reports the rethrown startup failure itself, possibly through the same view model, and a later report might replace the rollback message on screen. Even so, the rollback report is issued, and the order of cleanup, the rethrow and its type stay the same.

Here is an example. Suppose AttachWpfMonitoringIsolationAsync throws an exception X after the sink is installed, and RemoveSoundResponseCaptureSink then throws an InvalidOperationException Y. Today X is rethrown and Y disappears, with the host and fleet fields left set. With the change, X is still rethrown unchanged, and before that the view model receives a message reporting 1 step to check, with the detail of Y. In a second case the bundle reports IsArmed and nothing in cleanup fails: the list stays empty, no extra report is made, and the behaviour is identical to today.

A test should pin down several things. A failing cleanup step leads to exactly one operational-failure report with the right count and the first failure's detail. The original exception still reaches the caller with its own type. A clean rollback produces no extra report. A failing detach still does not stop the sink removal, the disposal or the relay disposal from running.

@@ -149,16 +149,18 @@
         }
         catch (Exception exception)
         {
-            // Each undo step swallows InvalidOperationException, so one failing detach does not
-            // skip the rest. Disposal below swallows any exception.
+            // Each undo step records an InvalidOperationException instead of throwing it, so one
+            // failing detach does not skip the rest. Disposal below records any exception.
+            var rollbackFailures = new List<Exception>();
             if (attachedResponseControl && responseBridge is not null)
             {
                 try
                 {
                     responseControl.Detach(responseBridge);
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException rollbackFailure)
+                {
+                    rollbackFailures.Add(rollbackFailure);
                 }
             }
 
@@ -174,16 +176,18 @@
                 {
                     _soundResponseManualTestRequest?.Detach(responseBundle);
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException rollbackFailure)
+                {
+                    rollbackFailures.Add(rollbackFailure);
                 }
                 try
                 {
                     _soundResponseCaptureProfileControl?.Detach(responseBundle);
                     _viewModel.SoundResponse?.RefreshCaptureProfileFromControl();
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException rollbackFailure)
+                {
+                    rollbackFailures.Add(rollbackFailure);
                 }
             }
 
@@ -196,8 +200,9 @@
                     _soundResponseCaptureHost = null;
                     _soundResponseCaptureFleet = null;
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException rollbackFailure)
+                {
+                    rollbackFailures.Add(rollbackFailure);
                 }
             }
 
@@ -207,14 +212,22 @@
                 {
                     await responseBundle.DisposeAsync().ConfigureAwait(true);
                 }
-                catch (Exception)
-                {
+                catch (Exception rollbackFailure)
+                {
+                    rollbackFailures.Add(rollbackFailure);
                 }
             }
 
             relay.Dispose();
-            // Rethrowing through ExceptionDispatchInfo keeps the original stack trace. Exceptions
-            // swallowed during cleanup are not surfaced.
+            // Cleanup failures are reported like the stop path does: the count and the first
+            // failure's detail. They never replace the original exception.
+            if (rollbackFailures.Count > 0)
+            {
+                _viewModel.ReportOperationalFailure(
+                    $"声音响应启动失败后已回滚，但 {rollbackFailures.Count} 个回滚步骤需要检查：{DescribeFailureDetail(rollbackFailures[0])}");
+            }
+
+            // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
             ExceptionDispatchInfo.Capture(exception).Throw();
         }
     }
